At game end the progression data only counts which discoveries fired. It does not say what happened to the player's rank. A win can promote the player, a loss to a human can demote them, and in one multiplayer game both can happen, yet afterwards nothing records it. The end-game screen cannot show "promoted to rank 12" or "you kept your rank" without rebuilding the rank rules itself.

The game-end result should carry:
- the rank and points before the tally and after it,
- how many promotions and demotions actually moved the rank.

Existing discovery counts must stay exactly as they are.

The tally works by mutating state. OnGameEndEvent reloads _ranking and _points from the stored stats, then hands off to OnHandlePlayerProgressionSP or OnHandlePlayerProgressionMP. Those handlers bump discovery counters on a fresh PlayerProgressionData and step Points up or down by one. The Points setter then silently promotes, via an exact match with PointsToRank or 2 points at MaxRankingTotal, or demotes when a value of -1 is reached below MaxRankingLose. When the handler returns, the data object holds only the five discovery counters. Whatever the setter did to the rank is visible only as the new value of Ranking on the component, and only until the next game overwrites it.

That leaves the end-game UI with partial information. The discoveries tab already gates on a _ranking it gets from elsewhere and on the discovery counts. To say whether the player moved up or down, it has to compare against the stored stat, which OnGameEndEvent has just reloaded and not yet rewritten. Or it has to re-derive the promotion rules, which are not trivial: an exact match, a special case of 2 points at MaxRankingTotal, a -1 threshold, and a no-loss zone above MaxRankingLose. Knowledge of those rules belongs in this class, so the result of applying them should come out of it too.

The natural owner of this information is PlayerProgressionData itself, because callers already receive it. I want it to carry RankingBefore and PointsBefore, taken when tallying starts, and RankingAfter and PointsAfter, taken when it finishes. It should also carry RanksGained and RanksLost, counting how many times the setter actually moved the rank during this game. A small NetRankChange method, RankingBefore minus RankingAfter, gives a positive number for an overall promotion, since lower ranking numbers are better.

I also considered raising a C# event from the Points setter and letting the UI subscribe. That splits the game-end result across two channels, and the order of delivery becomes the UI's problem. It would also fire for any Points change made outside the tally. Another option is computing the before/after pair in OnGameEndEvent around the handler calls. That would give snapshots but not the promotion and demotion counts, and those counts matter because one multiplayer game can both promote and demote. Only the setter knows that it fired, so the setter has to report into the data.

To let the setter report without changing its signature, the class keeps a private _tallyData reference. A BeginTally helper creates the PlayerProgressionData, records Ranking and Points as the "before" values, and stores it in _tallyData. An EndTally helper records the "after" values and clears the reference. While _tallyData is null, which covers any Points assignment made outside a game-end tally, the setter records nothing, so behaviour elsewhere is unchanged.

In the setter, the promotion branch now remembers the ranking before Ranking-- and counts a gain only if the value actually changed. This matters at rank 1. There the Ranking setter ignores 0, so a promotion still resets _points to 0 and still logs "rankGained1", but the rank does not move. I keep that existing analytics and avatar behaviour as it is, because changing what gets logged is not part of this task. I just do not report a promotion that did not happen. The demotion branch does the same check around Ranking++. That one always succeeds because the value is positive, but writing both branches the same way keeps the rule honest if the Ranking setter ever grows another limit.

In OnHandlePlayerProgressionSP, the early returns of null stay exactly where they are. The data object is created through BeginTally only after the winner and AI-difficulty checks pass. EndTally runs after the single Points++. In OnHandlePlayerProgressionMP, BeginTally replaces the constructor right after the private-game check, and EndTally runs just before the final return, so the "after" values reflect all gains and then all losses.

For a single-player example, suppose PointsToRank is 3 and the player is at rank 20 with 2 points, beating a sufficiently hard AI. Today the result holds OverallWinDiscovery 1 and nothing else, while Ranking has quietly become 19 and Points 0. Under the new lines the same game yields RankingBefore 20, PointsBefore 2, RankingAfter 19, PointsAfter 0, RanksGained 1 and RanksLost 0, so NetRankChange is 1.

The multiplayer case shows why counts and snapshots are both needed. Again take PointsToRank 3, with MaxRankingLose above 5, a zero StatMPCurrency, and a player at rank 5 with 2 points who finishes second, behind one human and ahead of another. The beat-a-human loop runs first and takes Points to 3, which promotes to rank 4 with 0 points. The loss loop then sees Ranking 4 below MaxRankingLose and calls Points--. That reaches -1 and demotes back to rank 5 with 3 points. Today the data shows BeatAHumanDiscovery 1 and LoseToAHumanDiscovery 1 and nothing about the rank. Under the new lines it also shows RanksGained 1, RanksLost 1, RankingBefore 5, RankingAfter 5 and PointsAfter 3, so NetRankChange is 0. The UI can say the rank was briefly gained and lost again, or just show the net result.

NoDiscoveryLossOrGain stays purely about the five discovery counters. This is still correct, because every rank movement the setter can make inside a tally is triggered by a Points step that the handlers always pair with a discovery increment. A game with no discoveries therefore cannot have moved the rank. I update its comment to say so, and I extend the class summary to mention the new snapshot fields. The file header also gets a sentence describing the rank snapshot, since that comment describes what each handler produces.

Compatibility is straightforward. All new members are additions, and the existing discovery fields keep their names and meaning. Code that builds PlayerProgressionData with object initializers, such as setting only OverallWinDiscovery and SameDayWinStreakDiscovery, still compiles. It simply gets zeros for the new fields, so NetRankChange is 0. The handlers still return null in exactly the same cases, and OnGameEndEvent still leaves PlayerProgressionData untouched for short games, AI local players and unrecognised formats. Existing assertions on Ranking and Points after OnGameEndEvent are unaffected, because the setter's arithmetic is unchanged.

Tests should pin down several things:
- The single-player promotion snapshot, with before and after values and RanksGained 1.
- The multiplayer gain-then-loss game, with both counts at 1 and net change 0.
- Rank 1 reaching PointsToRank: Points resets to 0, but RanksGained stays 0 and RankingAfter stays 1.
- A game with no rank change: before and after values differ only in points, and both counts are 0.
- Points assigned directly outside OnGameEndEvent still promote as before, with no stale tally receiving counts, because _tallyData is cleared at the end of each handler.

@@ -3,7 +3,9 @@
  * point changes and a tally of which discoveries fired. OnGameEndEvent reloads rank and points
  * from PlatformManager stats, then hands off to a single-player or multiplayer handler. Each
  * handler adjusts Points, and the Points setter does promotion, demotion, analytics logging and
- * avatar unlocks. Initialize or OnGameEndEvent must run before use, or rank stays at the default
+ * avatar unlocks. Each handler that tallies also snapshots rank and points before and after, and
+ * the setter counts into that tally every promotion or demotion that actually moved the rank.
+ * Initialize or OnGameEndEvent must run before use, or rank stays at the default
  * 24 with zero points.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private List<IPlayer> _gameEndLeaderboard = new List<IPlayer>();
 
+        /// <summary>
+        /// The data being tallied at game end; set between BeginTally and EndTally so the Points
+        /// setter can count rank changes into it, and null the rest of the time.
+        /// </summary>
+        private PlayerProgressionData _tallyData;
+
         public int Points
         {
             get { return _points; }
@@ -55,7 +63,14 @@
                 {
                     // Reset before Ranking changes, so the new rank starts at zero points.
                     _points = 0;
+                    int rankingBeforePromotion = Ranking;
                     Ranking--;
+
+                    // At rank 1 the decrement is ignored, so only a real move counts as a gain.
+                    if (_tallyData != null && Ranking != rankingBeforePromotion)
+                    {
+                        _tallyData.RanksGained++;
+                    }
 
                     Dictionary<string, object> logEvent = new Dictionary<string, object>();
                     logEvent.Clear();
@@ -83,7 +98,13 @@
                     // player arrives on the lower rank with 3 points; at MaxRankingLose itself the
                     // MP handler avoids reaching -1 by checking Points > 0 first.
                     _points = 3;
+                    int rankingBeforeDemotion = Ranking;
                     Ranking++;
+
+                    if (_tallyData != null && Ranking != rankingBeforeDemotion)
+                    {
+                        _tallyData.RanksLost++;
+                    }
 
                     Dictionary<string, object> logEvent = new Dictionary<string, object>();
                     logEvent.Clear();
@@ -179,10 +200,12 @@
                 return null;
             }
 
-            PlayerProgressionData data = new PlayerProgressionData();
+            PlayerProgressionData data = BeginTally();
             data.OverallWinDiscovery++;
-            // This increment may trigger a promotion through the Points setter.
+            // This increment may trigger a promotion through the Points setter, which the tally
+            // records in RanksGained.
             Points++;
+            EndTally(data);
             return data;
         }
 
@@ -238,7 +261,7 @@
                 return null;
             }
 
-            PlayerProgressionData data = new PlayerProgressionData();
+            PlayerProgressionData data = BeginTally();
 
             // A positive multiplayer currency stat grants one extra point.
             if (PlatformManager.Instance.StatMPCurrency > 0)
@@ -303,14 +326,42 @@
                 }
             }
             
+            // Snapshot after every gain and loss, so a promotion undone by later losses shows up
+            // in both RanksGained and RanksLost.
+            EndTally(data);
             return data;
+        }
+
+        /// <summary>
+        /// Starts a game-end tally: the returned data holds the rank and points before any change,
+        /// and the Points setter counts promotions and demotions into it until EndTally.
+        /// </summary>
+        private PlayerProgressionData BeginTally()
+        {
+            PlayerProgressionData data = new PlayerProgressionData();
+            data.RankingBefore = Ranking;
+            data.PointsBefore = Points;
+            _tallyData = data;
+            return data;
+        }
+
+        /// <summary>
+        /// Finishes a tally by recording the final rank and points and detaching it from the
+        /// Points setter.
+        /// </summary>
+        private void EndTally(PlayerProgressionData data)
+        {
+            data.RankingAfter = Ranking;
+            data.PointsAfter = Points;
+            _tallyData = null;
         }
     }
 
     /// <summary>
     /// Counts how many times each discovery fired in one game, with one entry per point gained or
     /// lost, except BeatAHumanDiscovery, which also counts former-human AI seats that earned no
-    /// point.
+    /// point. It also records the rank and points before and after the game and how many
+    /// promotions and demotions actually moved the rank.
     /// </summary>
     public class PlayerProgressionData
     {
@@ -321,7 +372,36 @@
         public int SameDayWinStreakDiscovery;
 
         /// <summary>
+        /// Rank and points when tallying began, as loaded from the stored stats.
+        /// </summary>
+        public int RankingBefore;
+        public int PointsBefore;
+
+        /// <summary>
+        /// Rank and points once every point change of the game has been applied.
+        /// </summary>
+        public int RankingAfter;
+        public int PointsAfter;
+
+        /// <summary>
+        /// Promotions and demotions that actually moved the rank; a promotion fired at rank 1,
+        /// where the rank cannot improve, is not counted.
+        /// </summary>
+        public int RanksGained;
+        public int RanksLost;
+
+        /// <summary>
+        /// Overall rank movement of the game; positive means a better (lower-numbered) rank.
+        /// </summary>
+        public int NetRankChange()
+        {
+            return RankingBefore - RankingAfter;
+        }
+
+        /// <summary>
         /// True only when all five counters are zero, meaning the game changed nothing to show.
+        /// The rank fields need no check: every rank change comes from a point step that is
+        /// always paired with a discovery.
         /// </summary>
         public bool NoDiscoveryLossOrGain()
         {
